The settings and file records accept any value, and nothing can tell a caller that what they hold makes no sense. An e-mail address can be plain words, a list length can be negative, an endpoint port can be 70000, and a file's stated size can disagree with the bytes it carries. Callers should be able to ask each of the six records what is wrong with it and get readable findings, so bad settings can be caught before use. Assigning, serializing and filling records piece by piece must work exactly as today, and unset optional values must not count as faults in themselves.

The records here are carriers. Setters such as the one for Address or MaxRedialListLen hand the value to SetValue with the property name, and the members of TEndPoint and TFile are plain auto-properties plus one public field. The comments admit the consequence: the form of Address is unchecked, negative list lengths are unchecked, Port is not held to 0 to 65535, and the file sizes are tied neither to Compressed nor to the length of fileData.

The practical cost is that a bad value travels until something trips over it. A negative length or an impossible port probably surfaces as an odd failure in whatever consumes the setting, far from where the value came in. The knowledge of what the members mean sits in this file, so the questions are best answered here, once, instead of by each consumer in its own way.

The first idea the code suggests is to reject bad values in the setters. I decide against it. Change detection starts from an empty TFaxServerConfig, TFile or TEndPoint, or from a TFaxClientLocalConfig with only UserID set, and presumably fills in the rest afterwards. A setter that throws would break that on the first bad stored row. These are also data contracts, so the setters run while a message is being read, and one bad port would then lose the whole message.

Setters also cannot judge rules that span two members. Whether NotifyByEmail makes sense depends on EmailAddress, and whether FileSize is right depends on fileData, and the order of assignment is not fixed. A check that runs when the caller asks sees the finished record. So each class gets a GetProblems method returning sentences, and nothing calls it implicitly.

I return an IEnumerable of strings and write the methods as iterators. A caller who only wants a yes or no can stop at the first finding, and one who wants to show everything can list them all. Evaluation is lazy, so a caller that alters the record while enumerating sees mixed state; that is acceptable for a short check, and copying the result to a list avoids it. A method is not a data member, so the contracts keep their shape.

I could declare the method on TLoggedConfig instead, but two of the six classes do not derive from it, and a new member there would touch every other derived class. Six concrete methods with the same name and shape keep the work local. If a consumer later wants to treat them uniformly, an interface can be laid over them without changing them.

For the address I rely on MailAddress from the platform and not on a pattern of my own. Its constructor throws FormatException for malformed text, which I turn into false. It also accepts a display name followed by an address in angle brackets, so I compare the parsed Address with the input, ignoring case. Surrounding blanks fail the same comparison. The helper is internal and static on TUserEmailAddress because the fax client settings need the identical rule. It expects non-empty text, and both callers test for blank first.

Take a TUserEmailAddress whose Address is "sales". Today the assignment goes through and the object offers no hint that mail can never reach it. With the new method the assignment still goes through, and GetProblems yields one sentence: "Address 'sales' is not a valid e-mail address." With a null or blank Address it yields "Address is empty." Type is left alone, because its comment says its values are not defined in the class.

The nullable numbers need care. In C# a comparison such as MaxRedialListLen < 0 is false when the value is null, so an unset limit passes without a special case, and 0 passes as well, which respects the comment that 0 and null are distinct. The same form serves QueueScanInterval and Bps on the fax server. I stop at negative numbers there, since 0 may carry a meaning such as automatic. Whether any consumer uses -1 for unlimited still has to be checked before the findings are used to block a save.

For the fax client the telling case is NotifyByEmail being true with no EmailAddress. I report it, because the record asks for mail without saying where to send it. A consumer might fall back to one of the user's own addresses, in which case the finding is only advice; that needs confirming. When an EmailAddress is present its form is checked even if notification is off, since the value is wrong either way. A field holding several addresses would be reported too, which suits a member named in the singular. I do not report SendConfirmation with a null ConfirmationMode, as a mode can well have a default.

For TEndPoint, Port values below 0 or above 65535 are reported. An endpoint with Port 70000 and a sound Host is silently accepted now; afterwards it yields "Port 70000 is outside 0 to 65535." Zero stays acceptable, matching the range the existing comment gives. A blank Host is reported, and otherwise Uri.CheckHostName decides, which also catches a host that has a scheme or a port number pasted into it. Protocol and Path have no rule here that I could defend, so they stay unjudged.

TFile has the richest relations. Name must not be blank and neither size may be negative. When fileData is null only metadata travels, so the check ends there. Otherwise FileSize must equal the array length, and an uncompressed file must also have an OriginalFileSize of that length. With Name set, ten bytes in fileData, OriginalFileSize 10, FileSize 12 and Compressed false, nothing complains today; afterwards the one finding is "FileSize is 12, but fileData holds 10 bytes." I take FileSize to be the size as carried, which the separate OriginalFileSize suggests. A negative FileSize with data present gives two findings, both true.

Several comments would become false or misleading, so they change along with the code: the ones on Address, the two list lengths, Port and the file sizes. Each still has to say that assignment is unchecked, because that remains the case. The header comment gains a paragraph stating the convention, including that null in a nullable member is not a finding in itself. Two using directives are needed, for the collection interface and for MailAddress.

Tests should pin the boundaries: ports -1, 0, 65535 and 65536; list lengths null, 0 and -1; fileData null, empty with both sizes 0, and one byte off. For addresses they should cover null, blanks, plain words, a display name form and a bare address. A TFaxClientLocalConfig with only UserID set should yield nothing, which protects the way change detection starts one. Finally, a serialization round trip of a record with a bad value should succeed and keep that value, proving the checks never run on their own.

@@ -6,8 +6,15 @@
  * property name from nameof. Whatever the base class does with a change is therefore keyed by that
  * name, and renaming a property changes the key. TEndPoint and TFile use plain auto-properties and
  * a public field, so their assignments never pass through SetValue.
+ *
+ * Every class has a GetProblems method that reports values which cannot be right, one sentence per
+ * finding. Setters and deserialization never call it: a record accepts any value, and the caller
+ * decides when to ask and what to do with the answer. Null in a nullable member means unset and is
+ * not a finding in itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using RenviLix.ChangeManagement;
 
@@ -29,7 +36,8 @@
         [DataMember] public int UserID { get => _UserID; set => SetValue(ref _UserID, value, nameof(UserID)); }
         private string _Address;
         /// <summary>
-        /// Address is a string, so it can be null as well as empty; nothing here checks its form.
+        /// Address is a string, so it can be null as well as empty; the setter takes any text, and
+        /// GetProblems checks its form.
         /// </summary>
         [DataMember] public string Address { get => _Address; set => SetValue(ref _Address, value, nameof(Address)); }
         private short _Type;
@@ -38,6 +46,34 @@
         /// means is not defined in this class.
         /// </summary>
         [DataMember] public short Type { get => _Type; set => SetValue(ref _Type, value, nameof(Type)); }
+
+        /// <summary>
+        /// Reports an address that is missing or malformed.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+                yield return $"{nameof(Address)} is empty.";
+            else if (!IsBareAddress(Address))
+                yield return $"{nameof(Address)} '{Address}' is not a valid e-mail address.";
+        }
+
+        /// <summary>
+        /// True when the text is one e-mail address and nothing else. MailAddress also accepts a
+        /// display name around the address, so the parsed address is compared with the input. The
+        /// text must not be null or empty.
+        /// </summary>
+        internal static bool IsBareAddress(string text)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -54,13 +90,24 @@
         [DataMember] public bool RedialImmediately { get => _RedialImmediately; set => SetValue(ref _RedialImmediately, value, nameof(RedialImmediately)); }
         /// <summary>
         /// Nullable so that an unset limit (null) stays distinct from a limit of 0; the two lengths
-        /// are independent, and nothing here checks them against each other or against negative
-        /// numbers.
+        /// are independent and are not checked against each other. The setters accept negative
+        /// numbers; GetProblems reports them.
         /// </summary>
         private int? _MaxRedialListLen;
         [DataMember] public int? MaxRedialListLen { get => _MaxRedialListLen; set => SetValue(ref _MaxRedialListLen, value, nameof(MaxRedialListLen)); }
         private int? _MaxPhoneCallListLen;
         [DataMember] public int? MaxPhoneCallListLen { get => _MaxPhoneCallListLen; set => SetValue(ref _MaxPhoneCallListLen, value, nameof(MaxPhoneCallListLen)); }
+
+        /// <summary>
+        /// Reports negative list lengths; an unset length and a length of 0 are both fine.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (MaxRedialListLen < 0)
+                yield return $"{nameof(MaxRedialListLen)} is {MaxRedialListLen}, but a length cannot be negative.";
+            if (MaxPhoneCallListLen < 0)
+                yield return $"{nameof(MaxPhoneCallListLen)} is {MaxPhoneCallListLen}, but a length cannot be negative.";
+        }
     }
 
     /// <summary>
@@ -90,6 +137,21 @@
         [DataMember] public string EmailAddress { get => _EmailAddress; set => SetValue(ref _EmailAddress, value, nameof(EmailAddress)); }
         private string _PrinterName;
         [DataMember] public string PrinterName { get => _PrinterName; set => SetValue(ref _PrinterName, value, nameof(PrinterName)); }
+
+        /// <summary>
+        /// Reports e-mail notification that has no address to go to, and an address that is
+        /// malformed whether or not notification is on.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                if (NotifyByEmail == true)
+                    yield return $"{nameof(NotifyByEmail)} is on, but {nameof(EmailAddress)} is empty.";
+            }
+            else if (!TUserEmailAddress.IsBareAddress(EmailAddress))
+                yield return $"{nameof(EmailAddress)} '{EmailAddress}' is not a valid e-mail address.";
+        }
     }
 
     /// <summary>
@@ -125,6 +187,17 @@
         /// </summary>
         private DateTime? _LastJournalPrintTime;
         [DataMember] public DateTime? LastJournalPrintTime { get => _LastJournalPrintTime; set => SetValue(ref _LastJournalPrintTime, value, nameof(LastJournalPrintTime)); }
+
+        /// <summary>
+        /// Reports a negative scan interval or transfer rate; null and 0 are left to the server.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (QueueScanInterval < 0)
+                yield return $"{nameof(QueueScanInterval)} is {QueueScanInterval}, but an interval cannot be negative.";
+            if (Bps < 0)
+                yield return $"{nameof(Bps)} is {Bps}, but a rate cannot be negative.";
+        }
     }
 
     /// <summary>
@@ -135,13 +208,27 @@
     {
         /// <summary>
         /// TEndPoint has no base class, so assigning its auto-properties reports nothing; Port is
-        /// an int and is not checked against the 0 to 65535 port range here.
+        /// an int that takes any value, and GetProblems checks it against the 0 to 65535 range.
         /// </summary>
         [DataMember] public int EndPointId { get; set; }
         [DataMember] public string Protocol { get; set; }
         [DataMember] public string Host { get; set; }
         [DataMember] public string Path { get; set; }
         [DataMember] public int Port { get; set; }
+
+        /// <summary>
+        /// Reports a host that is missing or is not a plain host name or IP address, and a port
+        /// outside the valid range. Protocol and Path are not judged.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                yield return $"{nameof(Host)} is empty.";
+            else if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+                yield return $"{nameof(Host)} '{Host}' is not a valid host name or IP address.";
+            if (Port < 0 || Port > 65535)
+                yield return $"{nameof(Port)} {Port} is outside 0 to 65535.";
+        }
     }
 
     /// <summary>
@@ -171,8 +258,8 @@
         [DataMember] public int OriginalFileSize { get; set; }
         /// <summary>
         /// OriginalFileSize and FileSize are separate ints, each capped at int.MaxValue
-        /// (2,147,483,647 bytes); nothing here ties them to Compressed or to the length of
-        /// fileData.
+        /// (2,147,483,647 bytes). Assignment does not tie them to Compressed or to the length of
+        /// fileData; GetProblems compares them when fileData is present.
         /// </summary>
         [DataMember] public int FileSize { get; set; }
         [DataMember] public byte FileDataLocation { get; set; }
@@ -183,5 +270,26 @@
         /// then no bytes travel with the metadata.
         /// </summary>
         [DataMember] public byte[] fileData;
+
+        /// <summary>
+        /// Reports a missing name, negative sizes and, when data is carried, sizes that disagree
+        /// with it. FileSize is the size as carried; OriginalFileSize can differ from it only for
+        /// a compressed file.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return $"{nameof(Name)} is empty.";
+            if (OriginalFileSize < 0)
+                yield return $"{nameof(OriginalFileSize)} is {OriginalFileSize}, but a size cannot be negative.";
+            if (FileSize < 0)
+                yield return $"{nameof(FileSize)} is {FileSize}, but a size cannot be negative.";
+            if (fileData == null)
+                yield break;
+            if (fileData.Length != FileSize)
+                yield return $"{nameof(FileSize)} is {FileSize}, but {nameof(fileData)} holds {fileData.Length} bytes.";
+            if (!Compressed && fileData.Length != OriginalFileSize)
+                yield return $"{nameof(OriginalFileSize)} is {OriginalFileSize}, but the uncompressed {nameof(fileData)} holds {fileData.Length} bytes.";
+        }
     }
 }
